When a stored session that is not historical gets treated as live because its status is missing or has unfamiliar wording, nothing records why. Leave a diagnostic message naming the session and the status behind that decision, so an unexpected live result can be explained. The decision itself must not change.

The live check for a stored snapshot is a negative test. It turns a null status into an empty string and answers true unless the text contains "complete", "error" or "closed", ignoring case. Live is therefore the default for anything the three words do not catch, including no status at all, and the answer comes back without any trace of the text it was based on. SharedSessionCloudService builds its source through FromSnapshot and then branches on IsLive, so a surprising answer here probably changes how an upload is handled, with nothing to explain it.

I keep the condition as it is, hold its result in a local and report only when that result is true. A false result from this expression already has one of the three words in the status to account for it, so a message there would mostly be noise. Adding more words to the test would be the other obvious move, but that would change results on a guess about which statuses exist. I use Trace from System.Diagnostics because it needs no logger passed into a static method. Its calls depend on the TRACE symbol, which the standard SDK defines by default; the project's own settings still have to be checked.

A missing status and an unmatched one deserve different levels. With a null status the present lines give true silently; the new ones still give true and write a warning that the session has no status. With "Stopped" the result is also true today, and it stays true with an informational message quoting "Stopped". With "Completed" the result is false both before and after, and nothing is written. A status of only spaces counts as missing for the message, since quoting blanks would help nobody.

A test should attach a trace listener and pin the warning for null and blank statuses, the quoted text for an unmatched one, and silence for "Completed", asserting the IsLive value each time.

@@ -7,6 +7,7 @@
  * factories sum artifact file and byte totals with negative entries counted as zero, and
  * SharedSessionText supplies the trimming helpers.
  */
+using System.Diagnostics;
 using Melreto.Pairing.Models;
 using Melreto.Studio.ViewModels;
 
@@ -209,8 +210,22 @@
         // A null status becomes empty, which contains none of the three words, so a non-historical
         // snapshot with no status counts as live.
         var status = snapshot.Status ?? string.Empty;
-        return !status.Contains("complete", StringComparison.OrdinalIgnoreCase)
-               && !status.Contains("error", StringComparison.OrdinalIgnoreCase)
-               && !status.Contains("closed", StringComparison.OrdinalIgnoreCase);
+        var isLive = !status.Contains("complete", StringComparison.OrdinalIgnoreCase)
+                     && !status.Contains("error", StringComparison.OrdinalIgnoreCase)
+                     && !status.Contains("closed", StringComparison.OrdinalIgnoreCase);
+
+        // Live is the default for any unmatched status, so record what the decision was based on.
+        if (isLive)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                Trace.TraceWarning("Stored session {0} has no status; treating it as live.", snapshot.SessionId);
+            else
+                Trace.TraceInformation(
+                    "Stored session {0} has status \"{1}\", which marks no end; treating it as live.",
+                    snapshot.SessionId,
+                    status);
+        }
+
+        return isLive;
     }
 }
